The documents report tests each try only one setting of the filters they touch. Issues are checked only when included and only for item 7. The receipts' in-price columns are checked only with opening balance unticked. A report that always narrowed issues to one item, ignored the issues checkbox, or hid the in-prices once opening balance was ticked would still pass.

Cover the other side of each choice: no item chosen, issues left out, and opening balance both ticked and unticked. Keep every existing check, and don't repeat the window handling in each test.

Two tests drive FrmRepKala today. One types item 7 into txtCodeKala, ticks chkHavleh, refreshes, and expects two rows and an out-total of 4000. The other unticks chkEbteda, refreshes, and expects one row with CurVahed and CurTotal visible. Both guard rules that used to be wrong, as their comments say, and both pin a single setting of the filter in question.

That leaves the opposite mistakes open. The first test wants the issue query to carry an item condition when an item is given. A report that carried the condition always, even with no item typed, would satisfy it just as well. The stand-in already has an answer for the unfiltered issue query, with item 7's issue and a second one of 5 at 3000, but that answer serves only as a trap. No test ever wants those two rows.

The same holds for chkHavleh. It is only ever set to true, so nothing shows that the checkbox decides anything. If the refresh loaded issues regardless of the tick, the item 7 test would see the same two rows and the same 4000. A case with the box unticked and issues still available on the server side is what separates the two behaviours.

For the in-price columns, the comment says they were hidden unless receipts and opening balance were both ticked. The present test covers the combination that was broken. The combination that worked before is unchecked, so a later change to the visibility condition could swap one fault for the other and nothing would fail. It is one rule with two inputs, so a theory over a boolean fits better than a second copy of the test.

I could simply write the new cases as further full tests. Each would repeat opening the SALE window, getting the report through Opens, the try and finally, the refresh through Run, and the two closing calls. That ceremony already stands twice, nearly word for word, and I would be adding it again for cases whose substance is two or three lines. So I put it in one private method that takes what to choose before the refresh and what to check after it.

The other obvious route is a single theory covering every combination, with the item code, the tick, the expected names and the total as parameters. I decide against it. The case without issues has no out-total I can safely state, because I don't know whether lblSum02 then reads zero or is empty. The expected rows would also become arrays inside attributes. Separate, named tests say more when one of them fails.

The shared method keeps the present order: main window first, then the report, the filters, the refresh, the checks, and in the finally block the report's close through Run followed by disposing the main window. A failing check still reaches the finally block, so a broken case doesn't leave windows behind for the next one. The callbacks take a plain Form, since Ctl needs nothing more specific to find a control by name.

The answers move into shared methods as well. The receipt is word for word the same in both tests, so one method gives it. The issue answers go into another, registered after the receipt and with the filtered text before the general one, exactly as now. I keep that order because a filtered issue query probably contains both texts, and which answer wins may depend on which was registered first. The two column lists differ only in their amount columns, so a small function builds them.

With the existing inputs nothing moves. Item 7 typed and chkHavleh ticked gives the receipt and the issue of 4 at 1000, so the names are ماست twice and lblSum02 converts to 4000. I keep both assertions with their values and only change how the names are collected from the grid.

With no item typed and chkHavleh ticked, the unfiltered answer applies. The expected rows are the receipt, item 7's issue and the second item's, that is ماست, ماست and پنیر, and the out-total is 4000 plus 15000, which is 19000. Under the present tests that input is never tried. A report that kept its item condition here would give two rows and 4000, and the new case fails on both counts. The in-price test already refreshes without typing a code and gets its row, so an empty item is an accepted choice.

With item 7 typed and chkHavleh unticked, only the receipt should remain. One row named ماست is not quite enough to prove it, because the receipt and the issue carry the same name. I therefore also check that the row's CurTotal is 10000, the receipt's own total, whereas the issue's value is 4000 and sits in CurTotalOut. I set the box to false explicitly rather than trusting its initial state.

The in-price theory runs with chkEbteda ticked and unticked. In both runs I expect one row and both columns visible. The existing comment says both options load the same receipts, so ticking the box should not list the receipt twice, and the row count pins that too. The old test name speaks only of reports without opening balance, so it has to widen along with the comment inside the test.

A few things rest on code elsewhere and still have to be checked by running the suite. The order of the three rows follows the dates 1403/02/01, 1403/02/05 and 1403/02/06 in my data, so sorting by date or simply appending issues after receipts should both give it. The issue query without an item must not contain the text CodeKalaMS = @CodeKala in some optional form, or the stand-in would answer it with one row. I think that is unlikely, and if it happened the failure would point straight at the query.

The change stays within the tests, and no program code needs to move for it. What the suite should pin afterwards is that an item narrows the issues and its absence doesn't, that the issues checkbox really includes or leaves them out, and that the receipts' prices stay shown whichever way opening balance is set.

@@ -33,6 +33,50 @@
         }
 
         public void Dispose() => sql.Dispose();
+
+        // The documents report's columns: the document's four texts, then the given amounts.
+        private static object[] DocumentColumns(string amounts) =>
+            SqlServerStandIn.Cols("txtDateSanad txtNumberSanad txtNameF DescKala", typeof(string))
+                .Concat(SqlServerStandIn.Cols(amounts, typeof(double))).ToArray();
+
+        // One receipt line: 10 at 1000, for 10000.
+        private void AnswerReceipt() =>
+            sql.Answer("FROM Store_SanadResid INNER JOIN", DocumentColumns("TedadAsli CurVahed CurTotal"),
+                new object[] { "1403/02/01", "1", "پخش", "ماست", 10.0, 1000.0, 10000.0 });
+
+        // The issue query filtered on CodeKalaMS answers only item 7's issue of 4 at 1000. An unfiltered issue query
+        // also brings the second item's 5 at 3000, making the out-total 4000 + 15000 = 19000 instead of 4000.
+        private void AnswerIssues()
+        {
+            var issues = DocumentColumns("TedadAsli CurVahedOut CurTotalOut");
+            var itemSeven = new object[] { "1403/02/05", "2", "فروش", "ماست", 4.0, 1000.0, 4000.0 };
+            sql.Answer("CodeKalaMS = @CodeKala", issues, itemSeven);
+            sql.Answer("FROM Store_SanadMasraf INNER JOIN", issues, itemSeven,
+                new object[] { "1403/02/06", "3", "فروش", "پنیر", 5.0, 3000.0, 15000.0 });
+        }
+
+        // Opens the documents report from the sales menu, lets choose set its filters, refreshes it and hands the
+        // window and its grid to check. Both windows are closed even when a check fails.
+        private void ShowReport(Action<Form> choose, Action<Form, DataGridView> check)
+        {
+            Form master = Program.MainWindow("SALE");
+            var frm = Tests.ControlBehaviour.ComboBoxReselectTests.Opens<FrmRepKala>(sql, master, "mnuRepRiali_Click");
+            try
+            {
+                choose(frm);
+                Tests.Restaurant.OrderAndDeliveryTests.Run(() => Raise(frm, "btnRefresh_Click"));
+                check(frm, Ctl<DataGridView>(frm, "GridView"));
+            }
+            finally
+            {
+                Tests.Restaurant.OrderAndDeliveryTests.Run(() => frm.Close());
+                master.Dispose();
+            }
+        }
+
+        // The item names the report lists, in row order.
+        private static string[] Items(DataGridView grid) =>
+            grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["DescKala"].Value.ToString()).ToArray();
 
         // S:mnuGhatee (FrmGhateeRiali), "rial documents": a purchase return of item 7 enters the FIFO at item 7's purchase
         // price (7,000), not at that of whatever item is first in the FIFO (item 5, 9,999: the lookup left out the code).
@@ -91,35 +135,51 @@
         [Fact]
         public void DocumentsReportForOneItemListsThatItemsIssuesOnly()
         {
-            // One receipt line: 10 at 1000, for 10000.
-            sql.Answer("FROM Store_SanadResid INNER JOIN", SqlServerStandIn.Cols("txtDateSanad txtNumberSanad txtNameF DescKala", typeof(string))
-                .Concat(SqlServerStandIn.Cols("TedadAsli CurVahed CurTotal", typeof(double))).ToArray(),
-                new object[] { "1403/02/01", "1", "پخش", "ماست", 10.0, 1000.0, 10000.0 });
-            var issues = SqlServerStandIn.Cols("txtDateSanad txtNumberSanad txtNameF DescKala", typeof(string))
-                .Concat(SqlServerStandIn.Cols("TedadAsli CurVahedOut CurTotalOut", typeof(double))).ToArray();
-            // The issue query filtered on CodeKalaMS answers only item 7's issue of 4 at 1000. An
-            // unfiltered issue query would also bring the second item's 5 at 3000, making the
-            // out-total 4000 + 15000 = 19000 instead of 4000.
-            sql.Answer("CodeKalaMS = @CodeKala", issues, new object[] { "1403/02/05", "2", "فروش", "ماست", 4.0, 1000.0, 4000.0 });
-            sql.Answer("FROM Store_SanadMasraf INNER JOIN", issues, new object[] { "1403/02/05", "2", "فروش", "ماست", 4.0, 1000.0, 4000.0 },
-                new object[] { "1403/02/06", "3", "فروش", "پنیر", 5.0, 3000.0, 15000.0 });
-            Form master = Program.MainWindow("SALE");
-            var frm = Tests.ControlBehaviour.ComboBoxReselectTests.Opens<FrmRepKala>(sql, master, "mnuRepRiali_Click");
-            try
+            AnswerReceipt();
+            AnswerIssues();
+            ShowReport(frm =>
             {
                 Ctl<Control>(frm, "txtCodeKala").Text = "7";
                 Ctl<CheckBox>(frm, "chkHavleh").Checked = true;
-                Tests.Restaurant.OrderAndDeliveryTests.Run(() => Raise(frm, "btnRefresh_Click"));
-                var grid = Ctl<DataGridView>(frm, "GridView");
+            }, (frm, grid) =>
+            {
                 // Exactly two rows must be listed, the receipt and item 7's issue.
-                Assert.Equal(new[] { "ماست", "ماست" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["DescKala"].Value.ToString()));
+                Assert.Equal(new[] { "ماست", "ماست" }, Items(grid));
                 Assert.Equal(4000, Convert.ToDouble(Ctl<Control>(frm, "lblSum02").Text));
-            }
-            finally
-            {
-                Tests.Restaurant.OrderAndDeliveryTests.Run(() => frm.Close());
-                master.Dispose();
-            }
+            });
+        }
+
+        // S:mnuRepRiali (FrmRepKala), the documents report with issues included and no item code: the item condition
+        // belongs to a chosen item only, so every item's issues are listed and summed.
+        [Fact]
+        public void DocumentsReportWithoutAnItemListsEveryItemsIssues()
+        {
+            AnswerReceipt();
+            AnswerIssues();
+            ShowReport(frm => Ctl<CheckBox>(frm, "chkHavleh").Checked = true, (frm, grid) =>
+            {
+                // The receipt, item 7's issue and the second item's issue.
+                Assert.Equal(new[] { "ماست", "ماست", "پنیر" }, Items(grid));
+                Assert.Equal(19000, Convert.ToDouble(Ctl<Control>(frm, "lblSum02").Text));
+            });
+        }
+
+        // S:mnuRepRiali (FrmRepKala), the documents report for item 7 with issues left out: only its receipt is listed.
+        [Fact]
+        public void DocumentsReportWithoutIssuesListsTheReceiptOnly()
+        {
+            AnswerReceipt();
+            AnswerIssues();
+            ShowReport(frm =>
+            {
+                Ctl<Control>(frm, "txtCodeKala").Text = "7";
+                Ctl<CheckBox>(frm, "chkHavleh").Checked = false;
+            }, (frm, grid) =>
+            {
+                Assert.Equal(new[] { "ماست" }, Items(grid));
+                // The issue has the same item name, so the in-total tells that the row is the receipt.
+                Assert.Equal(10000, Convert.ToDouble(grid.Rows[0].Cells["CurTotal"].Value));
+            });
         }
 
         // S:mnuGhatee (FrmGhateeRiali), "show final tally documents": its button, captioned "undo final tally documents",
@@ -162,31 +222,24 @@
             Assert.Contains(sql.Statements, t => t.Contains("Update Store_SanadMasraf Set FlagGhateeTedadi = 0"));
         }
 
-        // S:mnuRepRiali (FrmRepKala), the documents report with receipts but without "opening balance" ticked (both load
-        // the same receipts): the receipts' in-price columns stay shown (they were hidden unless both were ticked).
-        [Fact]
-        public void ReceiptsWithoutOpeningBalanceKeepTheirInPrices()
-        {
-            sql.Answer("FROM Store_SanadResid INNER JOIN", SqlServerStandIn.Cols("txtDateSanad txtNumberSanad txtNameF DescKala", typeof(string))
-                .Concat(SqlServerStandIn.Cols("TedadAsli CurVahed CurTotal", typeof(double))).ToArray(),
-                new object[] { "1403/02/01", "1", "پخش", "ماست", 10.0, 1000.0, 10000.0 });
-            Form master = Program.MainWindow("SALE");
-            var frm = Tests.ControlBehaviour.ComboBoxReselectTests.Opens<FrmRepKala>(sql, master, "mnuRepRiali_Click");
-            try
-            {
-                // Opening balance is unticked while receipts stay included. One receipt row must
-                // show, with both price columns visible.
-                Ctl<CheckBox>(frm, "chkEbteda").Checked = false;
-                Tests.Restaurant.OrderAndDeliveryTests.Run(() => Raise(frm, "btnRefresh_Click"));
-                var grid = Ctl<DataGridView>(frm, "GridView");
+        // S:mnuRepRiali (FrmRepKala), the documents report with receipts, with and without "opening balance" ticked (both
+        // load the same receipts): the receipts' in-price columns stay shown (they were hidden unless both were ticked).
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReceiptsKeepTheirInPricesWithAndWithoutOpeningBalance(bool openingBalance)
+        {
+            AnswerReceipt();
+            ShowReport(frm =>
+            {
+                // Only opening balance is set here, receipts stay included.
+                Ctl<CheckBox>(frm, "chkEbteda").Checked = openingBalance;
+            }, (frm, grid) =>
+            {
+                // One receipt row must show, with both price columns visible.
                 Assert.Equal(1, grid.RowCount);
                 Assert.True(grid.Columns["CurVahed"].Visible && grid.Columns["CurTotal"].Visible);
-            }
-            finally
-            {
-                Tests.Restaurant.OrderAndDeliveryTests.Run(() => frm.Close());
-                master.Dispose();
-            }
+            });
         }
     }
 }
